A stamp's distance from the page edge is fixed: every corner position puts it 10 units in, horizontally and vertically. On paper with a printed header, footer or border, the stamp lands on top of it, and the caller can only pick another position or pad the image.

Let callers of setStamp choose the horizontal and vertical margins, for both an explicit page list and a pagination choice. A margin left out keeps today's spacing. A chosen horizontal margin also applies to the middle-left position. A zero or negative margin is refused like an invalid size. Existing calls must produce exactly the same stamp.

The distance between the stamp and the page edge lives in getXmlstamp as string literals. Each corner of relativePosition maps to a fixed pair, such as "10 -10" for HAUT_GAUCHE or "-10 10" for BAS_DROITE, and that pair goes straight into the relativepos attribute. Neither setStamp overload takes anything that could influence it, since they carry only the image, the pages or pagination type, the position, the width and the height. A caller whose paper has a printed band along the top therefore has no way to move the stamp below it while keeping the corner.

The two numbers in each pair do two jobs. The magnitude is the distance, and the sign goes with the edge: the left-hand corners have a positive first number and the right-hand ones a negative, while the top corners have a negative second number and the bottom ones a positive. So I want the caller to supply only the magnitude, and the switch to keep the sign. Letting the caller pass a raw position string would be shorter, but it would let the string contradict the chosen position.

I put the margins on setStamp itself, as a longer overload beside each existing one, rather than in a separate setter. The stamp object is created inside setStamp, so a separate setter would either depend on call order or need its own state to be merged later. The proxy calls setStamp with five arguments today, and that signature has to stay. Optional parameters on it would keep the source compiling but change the compiled signature, so a true overload is safer. The short forms simply delegate.

The margins are nullable, and that is because of MILLIEU_GAUCHE. It sets only the alignment and keeps the default "0 -10", so its horizontal distance is 0, not 10. If I passed a plain 10 as the default, I could not tell "nobody chose" from "the caller chose 10", and I would have to either shift existing middle-left stamps or ignore an explicit margin there. With null meaning unset, that case falls back to 0 and every other side falls back to 10. MILLIEU_CENTRE keeps the default horizontal 0 because it is centred both ways.

Zero needs a decision. Since the sign carries the edge, a zero has no side, and whether the stamping library treats "-0" as the right or top edge would still have to be checked. I refuse zero and negative margins, in the same way a non-positive width or height is refused already: the call does nothing and an earlier stamp setting stays. A negative value would also be wrong in its own right, because putting a minus in front of -5 gives "--5". The comparison with null is false in C#, so an unset margin passes the test.

Take HAUT_DROITE with a 120 by 40 stamp. Today relativepos is "-10 -10" whatever the caller wants. With margins 25 and 60 it becomes "-25 -60", and with only the vertical margin given as 60 it becomes "-10 -60". The five-argument call leaves both unset and still gives "-10 -10". For MILLIEU_GAUCHE the short call still gives "0 -10", while a horizontal margin of 25 gives "25 -10".

I use whole numbers for the margins. The literals are whole numbers already, and a fractional value turned into text follows the current culture, which could put a comma inside the attribute. Keeping the minus as a literal character also avoids any culture-specific negative sign. The comment above the default position needs rewording, since MILLIEU_GAUCHE no longer simply keeps that default.

A test should pin the relativepos value for all nine positions through the short overloads, because that is the compatibility promise. It should then check one corner with two different margins, so that swapped axes show up, the middle-left case with and without a horizontal margin, and a call with a zero margin after a valid one, which must leave the first stamp in place. Both the page list and the pagination forms deserve the corner check.

@@ -64,25 +64,45 @@
         /// any earlier stamp setting stays. This overload stamps an explicit list of pages.
         /// </summary>
         public void setStamp(FileInfo image,int[] pages,BRIDATOEnumRelativePosition relativePosition,float largeur,float hauteur) {
+            setStamp(image, pages, relativePosition, largeur, hauteur, null, null);
+        }
+
+        /// <summary>
+        /// Same as above with the distance to the page edges, in the unit of the stamp size. A null
+        /// margin keeps the usual spacing; a zero or negative one makes the call ignored.
+        /// </summary>
+        public void setStamp(FileInfo image, int[] pages, BRIDATOEnumRelativePosition relativePosition, float largeur, float hauteur, int? margeX, int? margeY) {
+            if (margeX <= 0 || margeY <= 0) return;
+
             if (largeur > 0 && hauteur > 0)
             {
                 if (image.Exists)
                 {
-                    this.stampParam = new BRIDATOStampParam(image, pages, relativePosition, largeur, hauteur);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same checks as the overload above, but the pages come from a pagination choice.
+                    this.stampParam = new BRIDATOStampParam(image, pages, relativePosition, largeur, hauteur) { margeX = margeX, margeY = margeY };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same checks as the page list overload, but the pages come from a pagination choice.
         /// </summary>
         public void setStamp(FileInfo image,BRIDATOEnumPagination type, BRIDATOEnumRelativePosition relativePosition, float largeur, float hauteur)
         {
+            setStamp(image, type, relativePosition, largeur, hauteur, null, null);
+        }
+
+        /// <summary>
+        /// Pagination choice with margins, which follow the same rules as for a page list.
+        /// </summary>
+        public void setStamp(FileInfo image, BRIDATOEnumPagination type, BRIDATOEnumRelativePosition relativePosition, float largeur, float hauteur, int? margeX, int? margeY)
+        {
+            if (margeX <= 0 || margeY <= 0) return;
+
             if (largeur > 0 && hauteur > 0)
             {
                 if (image.Exists)
                 {
-                    this.stampParam = new BRIDATOStampParam(image, type, relativePosition, largeur, hauteur);
+                    this.stampParam = new BRIDATOStampParam(image, type, relativePosition, largeur, hauteur) { margeX = margeX, margeY = margeY };
                 }
             }
         }
@@ -135,6 +155,13 @@
         internal int[] pages;
 
         /// <summary>
+        /// Distances to the page edges, always positive when set; null keeps the usual spacing.
+        /// </summary>
+        internal int? margeX;
+        internal int? margeY;
+        private const int MARGE_DEFAUT = 10;
+
+        /// <summary>
         /// Explicit page list; the type is set to PERSO so that getXmlstamp joins the pages.
         /// </summary>
         internal BRIDATOStampParam(FileInfo image, int[] pages, BRIDATOEnumRelativePosition relativePosition, float largeur, float hauteur)
@@ -180,22 +207,25 @@
                         break;
                 }
 
-                // The default position applies to any unlisted value and is kept by MILLIEU_GAUCHE
-                // and MILLIEU_CENTRE, which set only the alignment; align stays empty for the four
-                // corner positions.
-                var positionattribut = "0 -10";
+                var horizontal = this.margeX ?? MARGE_DEFAUT;
+                var vertical = this.margeY ?? MARGE_DEFAUT;
+
+                // The default position applies to any unlisted value and is kept by MILLIEU_CENTRE,
+                // which sets only the alignment. MILLIEU_GAUCHE has no horizontal margin unless one
+                // was chosen; align stays empty for the four corner positions.
+                var positionattribut = "0 -" + vertical;
                 var alignattribut = "";
 
                 switch (this.relativePosition)
                 {
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.HAUT_GAUCHE: positionattribut = "10 -10"; break;
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.HAUT_DROITE: positionattribut = "-10 -10"; break;
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.BAS_GAUCHE: positionattribut = "10 10"; break;
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.BAS_DROITE: positionattribut = "-10 10"; break;
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.HAUT_CENTRE: positionattribut = "-10 -10"; alignattribut = "center"; break;
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.BAS_CENTRE: positionattribut = "10 10"; alignattribut = "center"; break;
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.MILLIEU_DROITE: positionattribut = "-10 -10"; alignattribut = "middle"; break;
-                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.MILLIEU_GAUCHE: alignattribut = "middle"; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.HAUT_GAUCHE: positionattribut = horizontal + " -" + vertical; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.HAUT_DROITE: positionattribut = "-" + horizontal + " -" + vertical; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.BAS_GAUCHE: positionattribut = horizontal + " " + vertical; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.BAS_DROITE: positionattribut = "-" + horizontal + " " + vertical; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.HAUT_CENTRE: positionattribut = "-" + horizontal + " -" + vertical; alignattribut = "center"; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.BAS_CENTRE: positionattribut = horizontal + " " + vertical; alignattribut = "center"; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.MILLIEU_DROITE: positionattribut = "-" + horizontal + " -" + vertical; alignattribut = "middle"; break;
+                    case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.MILLIEU_GAUCHE: positionattribut = (this.margeX ?? 0) + " -" + vertical; alignattribut = "middle"; break;
                     case BRIDATO.Sign.Enum.BRIDATOEnumRelativePosition.MILLIEU_CENTRE: alignattribut = "center middle"; break;
                 }
 
